The reading members of the GPS recording class are wordier than what they do. The signal count, the two read overloads and the prepare step wrap a single decision in extra branches, nested blocks and re-returned booleans, and the property refresh holds only a stray semicolon. That makes it harder to see when a read really happens and what counts as success. Please simplify these members so each states its condition once and the normal path reads straight down. This is a tidy-up only: results, order of calls and retry behaviour must stay exactly as they are.

The members in question all make one small decision and then spend several lines restating it. SignalCount tests Signals for null in a braced block before returning the count. Read with a path tests the reader's result, returns false if it is false, and otherwise returns true. Read with a stream puts its real work inside an if and the failure in a trailing else. PrepareRead puts its whole body under a condition built from two negations. RefreshRecordingProperty contains a lone semicolon. None of this is wrong, but it hides simple logic.

The path overload is the clearest case. The reader's Read is already used as a boolean condition, and the method maps true to true and false to false. Returning the call directly says the same thing, and it matches the comment above the method, which says success depends only on the reader. With the present lines, a reader that gives false for some path makes the method return false through the if, and one that gives true falls through to the last return. With the direct return, both values come out unchanged after one call.

The stream overload cannot collapse the same way, because success has a side effect: a GPSSignal is built for this recording and handed to AddSignal. I turn the condition around so failure leaves first and the successful path sits at the method's own indentation. If the reader returns false, no signal is built and the result is false, as today. If it returns true, exactly one signal is built and added, and the result is true. I keep the local typed as ISignal rather than passing the new object straight in. The argument's static type can matter if AddSignal has overloads, and I would rather not make a tidy-up depend on that.

One tempting alternative is to fold the two read overloads into a shared helper, since both start by asking the reader. I decide against it. The parameters differ in type, and only the stream version adds a signal itself, so a helper would need a delegate or a flag to express the difference. That is more machinery than the single line it would share, and it would blur the distinction between the two that a reader of this class most needs to notice.

For SignalCount a conditional expression is enough. With Signals null, the present getter returns 0 from its inner block, and the new one returns 0 from the first arm. With three signals in the collection, both return 3. The number of times Signals is read also stays the same: once when it is null, twice otherwise. That is worth preserving, because a property on a recording that loads lazily probably does more than return a field, and I do not want to change how often it is asked.

PrepareRead needs the most care. Today it proceeds only when bReadOnce is false and onReading is false. The opposite of that is bReadOnce or onReading, so an early return on that condition covers exactly the remaining cases. The order of evaluation is kept too, with bReadOnce looked at first and onReading only if bReadOnce is false. After the guard, the three statements run in the same sequence: raise onReading, store the outcome of Read in bReadOnce, lower onReading.

Running through the states confirms it. On a first call both flags are false, so the old condition is true and the new guard is false, and Read runs either way. If that Read fails, bReadOnce is still false and onReading is lowered again, so the next call tries once more. If it succeeds, bReadOnce is true and later calls do nothing. A nested call arriving during the read finds onReading true and leaves at once. The comment there describes the flags in terms of the old nesting, so I reword it to explain why the method leaves early, and keep the remark about retrying after failure.

There is one thing I notice in PrepareRead and leave alone. If Read throws, onReading is never lowered, so later calls skip the read. A try/finally would change that, and it would change what happens after an exception, which is a behavioural decision and not a simplification. It deserves its own discussion.

RefreshRecordingProperty keeps doing nothing. I swap the empty statement for a short comment, so the empty body looks deliberate and not like a leftover. As for callers, CommonRecording constructs this class from a recording path, and no signature or constructor is touched, so that keeps compiling and behaving as before.

A test should pin the outcomes and not the shape. For the path overload, the result equals the reader's for both true and false. For the stream overload, a true from the reader adds exactly one signal and a false adds none. For SignalCount, a null collection gives 0. For PrepareRead, a failed read is followed by another attempt, a successful one is not repeated, and a call made while reading does not start a second read. All of these should hold equally before and after the change.

@@ -39,15 +39,7 @@
         /// </summary>
         public override int SignalCount
         {
-            get 
-            {
-                if (Signals == null)
-                {
-                    return 0;
-                }
-                return Signals.Count; 
-            }
-
+            get { return Signals == null ? 0 : Signals.Count; }
         }
 
         /// <summary>
@@ -56,10 +48,7 @@
         /// </summary>
         public override bool Read(string recordingPath)
         {
-            if (!this.reader.Read(recordingPath))
-                return false;
-
-            return true;
+            return this.reader.Read(recordingPath);
         }
 
         /// <summary>
@@ -68,16 +57,14 @@
         /// </summary>
         public override bool Read(Stream recordingStream)
         {
-            if (this.reader.Read(recordingStream))
-            {
-                ISignal signal = new GPSSignal(this);
-                AddSignal(signal);
-                return true;
-            }
-            else
+            if (!this.reader.Read(recordingStream))
             {
                 return false;
             }
+
+            ISignal signal = new GPSSignal(this);
+            AddSignal(signal);
+            return true;
         }
 
         public override bool Write(string recordingPath)
@@ -117,18 +104,20 @@
         }
         protected override void PrepareRead()
         {
-            // onReading stops a nested call while a read is running. bReadOnce stays false after a
-            // failed read, so the next call tries again.
-            if (!bReadOnce && !onReading)
+            // Leave when an earlier read succeeded, or when this is a nested call from a running
+            // read. bReadOnce stays false after a failed read, so the next call tries again.
+            if (bReadOnce || onReading)
             {
-                onReading = true;
-                bReadOnce = Read(this.RecordingProperty.RecordingPath);
-                onReading = false;
+                return;
             }
+
+            onReading = true;
+            bReadOnce = Read(this.RecordingProperty.RecordingPath);
+            onReading = false;
         }
         protected override void RefreshRecordingProperty()
         {
-            ;
+            // Deliberately empty: nothing is refreshed here.
         }
     }
 }
